On every request the page load overwrites the class value of the master page's body tag, so any class a designer puts on that tag in the markup is lost and styles hung on it never apply. The body should keep the classes it already has and still carry the ones the page needs, each only once, including after repeated loads.

Page_Load sends three attributes to the body tag through InjectJavascriptIntoMasterPageTag: scroll, onload and class. The onload call passes true as its event argument and its comment says it is prepended to the existing script. The other two pass false, and the comment above them says that existing values are replaced outright rather than merged. For scroll that is right, since the attribute holds one value. For class it is not, because class is a list and the page only has an interest in two of its entries: v4master and the loading class.

Take a body tag marked up with "v4master custom-home". Under the present call it ends up with v4master and the loading class only, and custom-home is gone. With the merge it becomes v4master, custom-home and then the loading class. A body with no class attribute gets v4master followed by the loading class, the same text that the call passes today.

Passing true for the class call is the tempting shortcut, but that path is meant for script: the onload comment describes prepending, and probably a semicolon goes between the parts, which would be nonsense inside a class list. Changing what a non-event call does for everybody is no better, because the scroll call and the visibility style on the form both rely on it, and the method is probably called from other pages too. So I leave that method alone and give class names a small private helper of their own, AddClassNamesToMasterPageTag, which only Page_Load uses. It raises an SPException when the tag cannot be found, so a master page without the body control still fails loudly.

The helper compares whole names rather than searching for a substring. A body that already has v4master-wide still needs v4master, and a substring test would wrongly take it as present. The comparison is exact in case, which suits class selectors in standards mode. Splitting on any whitespace copes with tabs and line breaks in hand-written markup, and a blank value yields no names at all, so the result has no leading space. On a postback the attribute may come back from view state with our names already in it; those are skipped, so the value does not grow. Names already on the tag keep their order and missing ones go at the end. That order has no effect on CSS, but any client script that compares the whole class string, perhaps the one that clears the loading state, still has to be checked.

The comment in Page_Load has to speak of scroll alone afterwards, with the class call explained separately. A test should pin down an absent attribute, a blank one, a custom class that survives, a longer name that merely starts with v4master, and a second call that leaves the value unchanged.

@@ -112,19 +112,47 @@
 
         public void Page_Load(object sender, EventArgs e)
         {
-            // Because these are non-event calls, any existing scroll and class values are replaced
-            // outright rather than merged.
+            // Because this is a non-event call, any existing scroll value is replaced outright
+            // rather than merged.
             InjectJavascriptIntoMasterPageTag(WORKSPACE_BODY_TAG, "scroll", "no", false, this.Page);
             // Prepended to whatever onload script the body already carries, so this call runs
             // first.
             InjectJavascriptIntoMasterPageTag(WORKSPACE_BODY_TAG, "onload", "if (typeof(_spBodyOnLoadWrapper) != 'undefined') _spBodyOnLoadWrapper()", true, this.Page);
-            InjectJavascriptIntoMasterPageTag(WORKSPACE_BODY_TAG, "class", "v4master dorveren-page-loading", false, this.Page);
+            // Merged with the classes set in the markup, so designers can style the body tag.
+            AddClassNamesToMasterPageTag(WORKSPACE_BODY_TAG, "v4master dorveren-page-loading", this.Page);
 
             // The form stays visible only for users whose edit flag is set.
             if (!IsPageEditEnabledFromSharePointDesigner())
             {
                 InjectJavascriptIntoMasterPageTag("workspaceMasterForm", "style", "visibility:hidden", false, this.Page);
             }
+        }
+
+        /// <summary>
+        /// Adds space-separated class names to the given master page tag. Classes already on the
+        /// tag are kept, and names it already has are not added again.
+        /// </summary>
+        private static void AddClassNamesToMasterPageTag(string tagName, string classNames, Page page)
+        {
+            HtmlContainerControl control = (HtmlContainerControl)page.Master.FindControl(tagName);
+            if (control == null)
+            {
+                throw new SPException(string.Format("Unable to find the '{0}' tag in the master page.", tagName));
+            }
+
+            // A null separator array splits on any whitespace, including line breaks in the markup.
+            string currentValue = control.Attributes["class"] ?? string.Empty;
+            string[] existingNames = currentValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string mergedValue = string.Join(" ", existingNames);
+            foreach (string className in classNames.Split(' '))
+            {
+                // Whole names are compared, so "v4master-wide" does not count as "v4master".
+                if (Array.IndexOf(existingNames, className) == -1)
+                {
+                    mergedValue = (mergedValue + " " + className).Trim();
+                }
+            }
+            control.Attributes["class"] = mergedValue;
         }
 
         private bool IsPageEditEnabledFromSharePointDesigner()
